When the user switches from an Aufpunkt position to a plain position and both changes arrive in the same update, the selection tracker reports no position at all, and later updates do not recover the new one. The same happens when one of the two kinds is deselected while the other is still selected.

Deselecting one kind should give the position of the other kind if that is selected, and nothing only if neither is. A newly selected Aufpunkt should still win over a plain position that changes in the same update. Otherwise the Aufpunkt window loses a position that is plainly selected.

Update takes the current IPosition and the current IAufpunktPosition and compares each with what the previous call recorded. If the Aufpunkt differs, the plain field is cleared and the Aufpunkt field takes the new value. Otherwise, if the plain position differs, the roles are reversed. LastSelectedAufpunktPosition then returns whichever field is set. This works as long as a change means that something new was picked.

The cause of the problem is that a deselection is a change too. When the Aufpunkt goes from a value to null, the first condition holds, the plain field is set to null and the Aufpunkt field receives null as well. Both fields are now empty, whatever the plain selection is. The second branch has the mirrored flaw: when the plain position goes to null, it stores that null and clears the Aufpunkt field, even if an Aufpunkt is still selected.

Take a switch from Aufpunkt A to plain position P within one call. The locals are null for the Aufpunkt and P for the position, while the previous values are A and null. Today the first branch runs, both fields end up null and the property returns null. The end of the method then records P as the previous position, so the next call with the same selection finds no difference in either kind and the result stays null. With the new assignments the Aufpunkt field becomes null and the plain field becomes P, so the property returns P at once and keeps returning it.

The second example has P and A both selected, with A chosen last, and then P is deselected. The Aufpunkt is unchanged, so the else branch runs with a null position. Today both fields become null. Under the new lines the plain field is null, the Aufpunkt field is A, and the property returns A.Position. Whether the SelectionManager really holds both kinds at once still has to be checked, but the one-call switch fails even if it never does.

I keep the two branches and their order, and only let each one consult the other local when its own is null. Testing the plain position first would rescue the switch, but it would also reverse the documented rule that an Aufpunkt wins when both kinds change in one call. Adding a non-null test to the first condition is tempting too. However, if the Aufpunkt is deselected while P is selected and unchanged, neither branch would run and the old Aufpunkt would remain as a stale result.

I also considered having Update work out a single IPosition and store it. That would be shorter, but the property currently reads Position from the Aufpunkt each time it is asked, and a stored value would freeze it at the moment of the update. Keeping the two fields preserves that. At most one of them is set after a change, so the existing expression in the property needs no adjustment.

The comments have to follow. The summary claims that exactly one field is set after a change, which is already untrue when nothing is selected, so it becomes at most one and describes deselection. The header needs the same fallback, and the comment on simultaneous changes should speak of a newly selected Aufpunkt. The recording of previous values stays as it is, but it deserves a remark that a position which loses to an Aufpunkt is not seen as new later and can only return through the fallback. For the window that copies LastSelectedAufpunktPosition into its CurrentPosition after an update, the difference is that it receives the selected position in these cases instead of null.

A test should pin down the switch from A to P in one call, followed by a repeated call with the same selection that still yields P. It should also cover each kind being deselected while the other stays selected, and both being deselected together, which must still give null. Finally, it should select a new Aufpunkt and a new plain position in the same call and expect the Aufpunkt's Position, since that precedence must not shift.

@@ -2,9 +2,11 @@
  * Tracks which Aufpunkt position and which Quelle position were selected most recently. Update
  * reads the current single selections from a SelectionManager and compares them with those
  * recorded at the end of the previous call. Whichever kind changed since that call decides the
- * result. For positions, an IAufpunktPosition or a plain IPosition counts. For Quelle positions, a
- * direct IQuellePosition or the position referenced by a PositionDetailsQuelleViewModel counts. A
- * kind that did not change leaves its last result in place.
+ * result. For positions, an IAufpunktPosition or a plain IPosition counts. If the change is a
+ * deselection of one of these two, the result falls back to the other one, provided that it is
+ * selected. For Quelle positions, a direct IQuellePosition or the position referenced by a
+ * PositionDetailsQuelleViewModel counts. A kind that did not change leaves its last result in
+ * place.
  */
 using RALRAREX.Application.Model.Views;
 using RALRAREX.Application.UI.Positionen;
@@ -23,9 +25,10 @@
         private PositionDetailsQuelleViewModel previousQuellePositionInAufpunktDetails;
 
         /// <summary>
-        /// Exactly one of the two fields is set after a change, and an IAufpunktPosition maps to
+        /// At most one of the two fields is set after a change, and an IAufpunktPosition maps to
         /// its Position. For example, a new IPosition selection with an unchanged Aufpunkt
-        /// selection returns that IPosition.
+        /// selection returns that IPosition. Deselecting one kind returns the current selection
+        /// of the other kind, or null if there is none.
         /// </summary>
         public IPosition LastSelectedAufpunktPosition => selectedPosition ?? selectedAufpunktPosition?.Position;
         public IQuellePosition LastSelectedQuellePosition { get; private set; }
@@ -36,16 +39,19 @@
             var selectedAufpunktPosition = selectionManager.GetSingleSelectedItem<IAufpunktPosition>();
 
             // The locals shadow the fields, hence the this. qualifier. If both kinds changed in
-            // one call, the Aufpunkt change wins and the plain position is ignored.
+            // one call, a newly selected Aufpunkt wins and the plain position is ignored.
             if (selectedAufpunktPosition != previousAufpunktPosition)
             {
-                this.selectedPosition = null;
+                // A deselected Aufpunkt gives way to the plain position. This also covers a switch
+                // from an Aufpunkt to a plain position within one call.
                 this.selectedAufpunktPosition = selectedAufpunktPosition;
+                this.selectedPosition = selectedAufpunktPosition == null ? selectedPosition : null;
             }
             else if (selectedPosition != previousPosition)
             {
+                // A deselected plain position gives way to an Aufpunkt that is still selected.
                 this.selectedPosition = selectedPosition;
-                this.selectedAufpunktPosition = null;
+                this.selectedAufpunktPosition = selectedPosition == null ? selectedAufpunktPosition : null;
             }
 
             var selectedQuellePosition = selectionManager.GetSingleSelectedItem<IQuellePosition>();
@@ -63,6 +69,8 @@
             }
 
             // Recorded on every call, changed or not, so that the next call sees only new changes.
+            // A plain position that lost to an Aufpunkt above does not count as new later on. It
+            // can only become the result through the fallback when the Aufpunkt is deselected.
             previousAufpunktPosition = selectedAufpunktPosition;
             previousPosition = selectedPosition;
             previousQuellePosition = selectedQuellePosition;
